A view bound to the firmware update action learns when the chosen file path changes, but not whether that file is usable; the error messages come only from a method call. Make the current source file problem available for binding, kept current as the path changes, so users see it as they choose.

The setter of SourceFilePath raises a change notification for that one name and nothing else. The verdict on the path sits in GetErrors, which adds "No source file selected." for a null or empty path and "{0} does not exist" for a path with no file behind it. A binding cannot follow a method, so a view that wants to show the message beside the path has to listen for the path change and call GetErrors itself.

I want a read-only string property, SourceFileError, that holds the message or null, and I announce it from the setter right after SourceFilePath. The two checks move into it and GetErrors asks it for the message, so each text exists once and the list and the bound value cannot drift apart. Turning GetErrors itself into a property would break whoever calls it, and a view would still have to unpack a collection that is null when all is well.

Take a path of "C:\fw\a.bin" with no such file. Today setting it raises one notification, and GetErrors yields "C:\fw\a.bin does not exist". With the property in place GetErrors yields the same single entry, SourceFileError reads the same text, and a second notification tells the view to read it. If the file exists, SourceFileError is null and GetErrors still returns null, because its list stays empty.

One limit remains. The property looks at the disk on each read, but the setter returns early when the value is unchanged, so a file deleted after it was chosen raises nothing until the path changes. Watching the disk would be too much for this, so I state the limit in the summary. A test should pin the message for a null, an empty and a missing path, null for an existing file, both notifications on a real change and none on a repeated value. Listeners that react to every property name will see the extra one.

@@ -29,6 +29,20 @@
                 if (value == _sourceFilePath) return;
                 _sourceFilePath = value;
                 OnPropertyChanged("SourceFilePath");
+                OnPropertyChanged("SourceFileError");
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the current source file, or null when the file exists. The disk is
+        /// checked on every read, but a change is only announced when SourceFilePath changes.
+        /// </summary>
+        public string SourceFileError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SourceFilePath)) return "No source file selected.";
+                return File.Exists(SourceFilePath) ? null : string.Format("{0} does not exist", SourceFilePath);
             }
         }
 
@@ -70,14 +84,8 @@
         {
             var errors = new List<string>();
 
-            if (string.IsNullOrEmpty(SourceFilePath))
-            {
-               errors.Add("No source file selected.");
-            }
-            else if (!File.Exists(SourceFilePath))
-            {
-               errors.Add(string.Format("{0} does not exist", SourceFilePath));
-            }
+            var sourceFileError = SourceFileError;
+            if (sourceFileError != null) errors.Add(sourceFileError);
 
             // Returns null rather than an empty list when there are no errors, so callers test for
             // null.
